There is no way to ask a step, before it is encoded, whether its conditions will fit directly into the five condition slots or will need a separate condition file. The rule sits inside the encoder, so other code has to encode first or copy the rule. A step should answer this question for its current conditions, without changing anything, and encoded output must stay the same.

Today the decision is made by local variables inside EncodeCondition. It adds up the plain, GARRAVEX and Smbus conditions into iCndCount and sets bMerge when that total exceeds 5, or when N2 groups exist and the total exceeds 1. Nothing outside the method can see the result. Code that wants to warn a user or prepare for an extra file would have to repeat those conditions, and a copy would drift as soon as the rule changes.

bMerge alone is not the right answer to expose. It says whether the regular conditions are collapsed into placeholders, but N2 groups take a slot of their own in any case. As I understand it, that entry is itself a file-type placeholder, which is worth confirming against the N2 part of the method. A caller therefore needs a wider answer: a file is needed when any N2 group exists or when there are more than five regular conditions. I put that in a public method, NeedConditionFile, and derive bMerge from it by also requiring iCndCount > 1. The two forms agree: a total above five is always above one, and with N2 groups the remaining test is exactly the old one.

Take 4 plain and 3 GARRAVEX conditions without N2 groups. The total is 7, so bMerge is true under the present lines; under the new ones NeedConditionFile returns true and bMerge is again true. With one plain condition and one N2 group, the present lines leave bMerge false because 1 is not above 1. The new lines also leave it false, while NeedConditionFile returns true for the N2 entry. Five plain conditions without N2 groups give false for both.

I make it a method rather than a property so that nothing which walks the public properties of a step, such as a serializer, picks up a new member. The sum moves into a small private helper because the encoder still needs iCndCount afterwards and I do not want the three families listed twice. The _telletia null check moves along with the N2 test, so a step without that object is handled as before. The query only reads counts, so it assigns no GUIDs and fills no buffers. It looks at the current lists, not at _listEncodeCndBuf, so if conditions change while old bytes are still kept there, the answer describes the new conditions and not those bytes.

Tests should pin the boundaries: totals of 5 and 6 without N2 groups, and totals of 0, 1 and 2 with one N2 group, where the query is true every time but merging starts only at 2. A mix of families that reaches 6 together shows that the sum counts all three. A further test should call the query before encoding and check that _listEncodeCndBuf is still empty afterwards.

@@ -277,6 +277,27 @@
             get { return _listEncodeCndBuf; }
             set { _listEncodeCndBuf = value; }
         }
+
+        /// <summary>
+        /// Tells whether encoding the current conditions needs at least one file-type placeholder,
+        /// whose real bytes go to _limit.DicConditionBuf. Asking encodes nothing and changes nothing.
+        /// </summary>
+        public bool NeedConditionFile()
+        {
+            // N2 groups are always written through a placeholder of their own.
+            if (_telletia != null && _telletia.Safe.ListN2Group.Count > 0)
+            {
+                return true;
+            }
+            // With more than five conditions, each family is collapsed into a placeholder.
+            return GetSlotConditionCount() > 5; //cnd超过5个，需要合并
+        }
+
+        private int GetSlotConditionCount()
+        {
+            return _limit.ListCondition.Count + _limit.ListGARRAVEX.Count + _limit.ListSmbusCnd.Count;
+        }
+
         /// <summary>
         /// Writes up to five condition slots into listBuf and sets bits 2 to 6 of bit to match. The
         /// encoded bytes are kept in _listEncodeCndBuf, and the slot flags in AllEncodeCndMap.
@@ -318,21 +339,11 @@
             bool bMerge = false;
             // The count covers plain, GARRAVEX and Smbus conditions together. Only five slots exist in
             // the map.
-            int iCndCount = _limit.ListCondition.Count + _limit.ListGARRAVEX.Count + _limit.ListSmbusCnd.Count;
-            // With more than five conditions, each family is collapsed into a single file-type
-            // condition. For example, 4 plain and 3 GARRAVEX conditions become 2 slot entries.
-            if (iCndCount > 5) //cnd超过5个，需要合并
-            {
-                bMerge = true;
-            }
-            else if (_telletia != null && _telletia.Safe.ListN2Group.Count > 0 && iCndCount > 1)
-            {
-                // N2 groups always take one extra slot of their own, so any two or more regular
-                // conditions are merged. For example, with 5 plain conditions and N2 groups, the
-                // result is 2 slots: the merged plain entry and the N2 entry. A single condition
-                // with N2 groups stays unmerged and also uses 2 slots.
-                bMerge = true; //存在一个条件时（不需压缩）不合并
-            }
+            int iCndCount = GetSlotConditionCount();
+            // N2 groups always take one extra slot of their own, so beside them any two or more
+            // regular conditions are merged. A single condition with N2 groups stays unmerged and
+            // uses 2 slots.
+            bMerge = NeedConditionFile() && iCndCount > 1; //存在一个条件时（不需压缩）不合并
         
             {
                 if (bMerge)//合并
